The window tests always finish the file dialog by pressing Open, so the path where a user opens the dialog, perhaps types or picks a file, and then changes their mind is never exercised. A cancelled dialog must not load the typed file. It must not disturb a mailbox that is already open, the folder being viewed or the selected mail, and it must not leave the dialog in a state where a later Open fails. The tests should be able to cancel the dialog the same way they open a file, and they should pin these outcomes down both on a fresh window and after a mailbox is loaded.

Today every trip through the file dialog in these tests goes through OpenMailbox. It arms AnswerDialog and then clicks btnLoadPst. Inside the answering lambda it finds the two plain ComboBox controls, reads the filter text, types the given path into the other box and calls Press(dialog, "Open"). Nothing lets a test end the dialog any other way. So the only outcomes under test are a successful load, checked by the tree tests, and a failed load, checked by DamagedFile_LeavesTheOpenMailboxInPlace.

The missing case is the one users hit often: the dialog opens and is dismissed. The btnLoadPst handler probably checks the dialog result before it starts Mainprocessthread, but nothing holds it to that. A handler that read the dialog's FileName regardless of the result would load whatever had been typed. A handler that cleared the tree before asking would lose the open mailbox even when nothing is chosen. Only the first mistake would go unseen in the current suite, since a cleared tree would already fail DamagedFile_LeavesTheOpenMailboxInPlace.

I want the smallest option that lets the existing helper do both jobs. OpenMailbox keeps its signature for its callers and gains a second parameter, cancel, which defaults to false. When it is set, the lambda does everything it did before, including reading the filter and typing the path, and then presses "Cancel" instead of "Open". All current calls pass one argument, so they compile and behave exactly as now. The summary comment is widened to say which button is pressed.

I keep the typing step on purpose rather than skipping it for a cancel. If the test cancels an empty dialog, a handler that wrongly uses FileName would find an empty name and probably fail harmlessly, so the test would prove little. With a real mailbox path in the box, the wrong handler would load a different tree, and the assertions can see that. The new comment next to the Press call says so, because the reason is not obvious from the call alone.

Press already strips '&' and matches the caption exactly with Single. So "Cancel" behaves like "Open": if the dialog has no such button, or has two, the lambda throws instead of quietly doing nothing. The WaitFor(() => !Loading) after the click still holds after a cancel. On a fresh window Mainprocessthread is null, so Loading is false at once. After an earlier load the thread is there but no longer alive, so Loading is again false and the wait returns after one pump.

The first new case is a theory on a fresh window. It types either the sample file's name beside the test binaries or a name that does not exist there, and cancels. For both names, the returned file type must still start with "Outlook Data Files", because the filter is offered before the user decides. Only the main form must remain in Application.OpenForms, which is the same check the About test makes after OK. The tree must have no nodes and no selected node, and the grid must have no rows.

Take the sample name. Under the present helper, OpenMailbox(SamplePath) loads it, and the tree shows one node whose text is SamplePath. Under the new helper, OpenMailbox(that same path, true) must leave Tree.Nodes empty.

The missing name is there for the other half of the dialog's behaviour. Pressing Open on a path that does not exist could make the dialog complain. Cancel has no reason to look at the path at all, so the same empty outcome is expected.

The second case starts from a loaded state, because that is where a cancel can do damage. It opens the sample, selects Inbox and waits, then selects row 1. From the other tests in this file, row 1 is the second Inbox mail, whose subject reads "Lunch on Friday?" in full. Then it writes a different mailbox with a single folder named Elsewhere through the Mailbox helper, types that path and cancels.

Afterwards the single file node must still read SamplePath, and Node("Elsewhere") must be null. Node appends seven spaces, and Find searches the whole tree, so any stray load of the other file would show up. The selected node must still be the Inbox node. The grid must still hold 4 rows, the status box must still say "4 items", and lblSubject must still read "Lunch on Friday?". Together these check that the cancel neither reloaded the folder nor reset the current mail.

The same case then calls OpenMailbox on that path with Open and checks two things. The single file node must now read the temp path, and Node("Elsewhere") must be found. This rules out a dialog that, once cancelled, stays stuck or keeps a stale result. It also shows the typed mailbox was a real, loadable file, so its absence earlier really came from the cancel. Opening it should give a root "Mailbox" node with "Elsewhere       0 items" under it, which is the node text pattern the tree test already relies on.

I thought about a separate helper for cancelling, but it would copy the ComboBox search and the filter read line for line. A flag on OpenMailbox keeps one description of how the dialog is driven. I also thought about checking btnStop visibility on the fresh window. Nothing in the file shows its state before a first load, though, so I leave that out rather than guess.

There is one risk in how a failure would look. If a cancelled dialog were followed by some other modal window, the AnswerDialog timer would already be disposed, and the test would block instead of failing on an assert. That is the same as for every other dialog in this file, and OpenForms being a single form is the check that covers the normal path. The file's header comment says the tests open mailboxes through the form's own dialog, so I extend it to mention cancelling with a path typed, which keeps the overview true.

@@ -1,6 +1,7 @@
 /*
  * Exercises the LanvoTro window end to end under xUnit. Each test instance builds and shows a
- * fresh form with its own temp directory, opens mailboxes through the form's own file dialog, then
+ * fresh form with its own temp directory, opens mailboxes through the form's own file dialog (or
+ * cancels it with a path already typed), then
  * selects tree nodes and grid rows and reads private controls by reflection. Dialogs are answered
  * by a WinForms timer armed before the click that opens them, so its ticks run inside the dialog's
  * modal loop. WaitFor pumps messages until the Mainprocessthread worker ends, and Dispose confirms
@@ -88,6 +89,24 @@
             Assert.StartsWith("F30       ", Node("Deep").Parent.Text);
         }
 
+        [Theory]
+        [InlineData("sample.pst")]
+        [InlineData("missing.pst")]
+        public void CancelledOpen_OnAFreshWindowLoadsNothing(string name)
+        {
+            // The name is typed beside the test binaries; the second file does not exist, which
+            // Cancel has no reason to look at.
+            string fileType = OpenMailbox(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), true);
+
+            // The filter is offered the same way whether the dialog ends with Open or Cancel.
+            Assert.StartsWith("Outlook Data Files", fileType);
+            // After Cancel, the file dialog is gone and only the main form is left.
+            Assert.Single(Application.OpenForms.Cast<Form>());
+            Assert.Empty(Tree.Nodes);
+            Assert.Null(Tree.SelectedNode);
+            Assert.Equal(0, Grid.Rows.Count);
+        }
+
         [Fact]
         public void MailFolder_ListsAMailARowAndShowsTheFirst()
         {
@@ -369,6 +388,32 @@
         }
 
         [Fact]
+        public void CancelledOpen_LeavesTheOpenMailboxAndItsMailInPlace()
+        {
+            OpenMailbox(SamplePath);
+            SelectFolder("Inbox");
+            SelectRow(1);
+            // Another mailbox is typed before Cancel, so loading it anyway would show as an
+            // Elsewhere node in place of the sample.
+            string other = Mailbox("<Folder DisplayName=\"Elsewhere\"/>");
+            OpenMailbox(other, true);
+
+            Assert.Single(Application.OpenForms.Cast<Form>());
+            Assert.Equal(SamplePath, Tree.Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Null(Node("Elsewhere"));
+            // The Inbox listing, its status count and the mail picked before stay as they were.
+            Assert.Same(Node("Inbox"), Tree.SelectedNode);
+            Assert.Equal(4, Grid.Rows.Count);
+            Assert.Equal("4 items", Field<TextBox>("progemaildiss").Text);
+            Assert.Equal("Lunch on Friday?", Field<Label>("lblSubject").Text);
+
+            // The dialog still works afterwards: the same path with Open replaces the sample.
+            OpenMailbox(other);
+            Assert.Equal(other, Tree.Nodes.Cast<TreeNode>().Single().Text);
+            Assert.NotNull(Node("Elsewhere"));
+        }
+
+        [Fact]
         public void Licence_StaysRefused()
         {
             MethodInfo register = typeof(LanvoTro).GetMethod("unregisterlicense", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -415,9 +460,10 @@
         }
 
         /// <summary>
-        /// clicks Open File, types the path into the file dialog and presses Open; returns the dialog's file type
+        /// clicks Open File, types the path into the file dialog and presses Open, or Cancel when cancel is set;
+        /// returns the dialog's file type
         /// </summary>
-        private string OpenMailbox(string path)
+        private string OpenMailbox(string path, bool cancel = false)
         {
             string fileType = null;
             AnswerDialog(dialog =>
@@ -428,7 +474,9 @@
                 ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToArray();
                 fileType = boxes.Single(c => c.Text.Contains("*.pst")).Text;
                 boxes.Single(c => !c.Text.Contains("*.pst")).Text = path;
-                Press(dialog, "Open");
+                // Cancel still gets the typed path, so a dialog result that is ignored would load it
+                // and show in the tree.
+                Press(dialog, cancel ? "Cancel" : "Open");
             });
             // AnswerDialog is armed first because the file dialog blocks this click until it
             // closes.
